A table description looks up a missing property a second time under a prefix, but that prefix is always "OTHER:". A source that files its extra properties under another prefix gets null unless the caller spells out the full key, and nobody can ask for an exact lookup only. Let each table description have its own fallback prefix, or none, chosen at creation or when deriving a description from an existing one. The prefixed key should be tried just once, and duplicates must keep their prefix. Tables created as today must keep "OTHER:" and their lookup results.

The property lookup in w(string) has two stages. It first checks the table properties for the normalized form of the key. If that misses, and Fwa.K returns false for the original key and d, it calls itself with a key built by TwoPartConcatProxy.B from d and the normalized key. So d decides which second name a property can be found under.

The trouble is that d looks like data belonging to the description but is really a constant. It is a public readonly field initialized to "OTHER:", and its comment says outright that it starts with the same value in every object. The constructor takes six strings, a flag and a property table, and none of those arguments reaches d. A table whose properties sit under some other prefix therefore has no way to say so.

The second gap is the opposite case. Someone who wants to know whether a property exists under exactly the given name cannot ask w(string) for that, because a miss leads on to the prefixed name whenever Fwa.K returns false. The value that comes back does not tell which of the two names supplied it.

I want the prefix to belong to the table description and not to each lookup. A prefix describes how one property table was filled, so it is a fact about the object, and the class already keeps it in an instance field. A second argument on w(string) would make every reader of a property know where the table came from, and code that receives only the description probably does not know that.

The existing constructor has to stay as it is for callers, so I keep its eight parameters and let it hand over to a nine-parameter one, passing "OTHER:" as the last argument. An optional parameter would be shorter, but it would replace the eight-argument signature in the compiled class, and anything already built against that would break. Chaining also leaves a single body that fills the fields.

The literal moves into a private constant, so the default is written once. The field d keeps its name, type and readonly modifier; only the moment it gets its value changes, from the field initializer to the constructor body. Code that reads d from a description made with eight arguments still finds "OTHER:".

A constructor argument alone would not help much with descriptions that arrive from elsewhere already built. For those I add WithFallbackPrefix, which constructs a new description from the same strings, flag and property table with a different prefix. Making d writable would be the other route, but every public field here is readonly, and changing the prefix in place would alter lookups for anyone else holding the same object.

No prefix is expressed as null or an empty string, and both mean that only the given key is tried. I test this with string.IsNullOrEmpty ahead of Fwa.K, so Fwa.K never receives a null or empty prefix. Treating empty as a real prefix would be pointless anyway: there is nothing to put in front of the key, so the second attempt has no different name to offer.

The recursion deserves a change too. Today it ends only if the built key is found or Fwa.K returns true for that key and d, as the present comment admits. That was a question about one fixed literal; with prefixes supplied by callers it becomes a question about any string at all. I replace the recursive call with one explicit second check, so the lookup ends after two attempts whatever the prefix is. The built key still goes through ResultColumn.F with the same arguments as the first key, because the recursive call did that as well.

Take a property table that holds "North" under the key which "EXTRA:" and "Region" form together after normalization, and suppose Fwa.K returns false for "Region" with either prefix. Under the present code w("Region") misses, goes on to the "OTHER:" key, misses again, and should end in null. With a description given "EXTRA:", the first check misses in the same way, the second finds the key, and the result is "North". If that description is given null instead, the lookup stops after the first miss and returns null.

For a default table, suppose "yes" is stored under the normalized key made from "OTHER:" and "IsUpdateable". Today w("IsUpdateable") reaches it through the recursive call; under the new code it reaches it through the second check, and both give "yes". This matters because the program asks for exactly that property and turns the answer into "true" or "false" with a default. The only case that could differ is one where Fwa.K returns false for an already prefixed key: today that prefixes again, while the new code stops. I expect this never happens with "OTHER:", but Fwa.K still has to be checked for it.

Duplication has to follow. The method g() constructs its result through the eight-argument constructor, which would quietly put "OTHER:" back on a description that had "EXTRA:". It must pass d along, and its comment, which says d is initialized to the same literal, must say that the value comes from this object. Without that a copy would answer w(string) differently from the object it was made from.

Equality I leave alone on purpose. It compares k, n and dsp only, and already ignores the property table, which influences lookups far more than the prefix does. Counting d would make two descriptions of one table unequal merely because one was derived with another prefix. The comment there lists the members that do not count, so d joins that list now that it can vary.

A test should pin down the default first: eight arguments, d equal to "OTHER:", and a property stored under that prefix found by its short name. Then it should cover a custom prefix that finds its own properties and no longer finds the "OTHER:" ones by short name, null and empty prefixes that return null after a first miss, and an exact match winning over a prefixed one. Finally, g() should keep a custom prefix, and WithFallbackPrefix should leave the source description's d untouched while the two objects still compare as equal.

@@ -1,7 +1,8 @@
 /*
  * Describes a table with six strings, a flag and a property table that is copied key by key at
  * construction, as the procedure descriptions do. A key lookup can fall back to a second key
- * formed with the prefix held in d, and equality looks only at the first three strings.
+ * formed with the prefix held in d, which each table can choose or leave out. Equality looks only
+ * at the first three strings.
  */
 using System.Collections;
 
@@ -16,12 +17,31 @@
         public readonly bool i;
         public readonly nk TableProperties;
         /// <summary>
-        /// This is the prefix for the fallback lookup in w(string). As an initialized instance
-        /// field, it starts with the same value in every object.
+        /// This is the prefix for the fallback lookup in w(string). It is set at construction and
+        /// is DefaultFallbackPrefix unless the caller chooses another one. When it is null or
+        /// empty, there is no fallback and w(string) tries only the key it is given.
         /// </summary>
-        public readonly string d = "OTHER:";
+        public readonly string d;
 
-        public TableDescription(string selection, string marketName, string categoryCode, string rollCover, string freeBet, string runnerListBook, bool presunzione, nk selectionBody) {
+        /// <summary>
+        /// The value of d in a table that is constructed without a prefix argument.
+        /// </summary>
+        private const string DefaultFallbackPrefix = "OTHER:";
+
+        /// <summary>
+        /// Describes a table whose fallback lookup in w(string) uses DefaultFallbackPrefix.
+        /// </summary>
+        public TableDescription(string selection, string marketName, string categoryCode, string rollCover, string freeBet, string runnerListBook, bool presunzione, nk selectionBody)
+            : this(selection, marketName, categoryCode, rollCover, freeBet, runnerListBook, presunzione, selectionBody, DefaultFallbackPrefix) {
+        }
+
+        /// <summary>
+        /// Describes a table that chooses its own prefix for the fallback lookup in w(string).
+        /// A null or empty fallbackPrefix turns the fallback off. The prefix is used only when a
+        /// property is looked up; it is not put before the keys that are copied from
+        /// selectionBody.
+        /// </summary>
+        public TableDescription(string selection, string marketName, string categoryCode, string rollCover, string freeBet, string runnerListBook, bool presunzione, nk selectionBody, string fallbackPrefix) {
             this.k = selection;
             this.n = marketName;
             this.dsp = categoryCode;
@@ -29,6 +49,7 @@
             this.F = freeBet;
             this.dsq = runnerListBook;
             this.i = presunzione;
+            this.d = fallbackPrefix;
             this.TableProperties = new nk();
             if (selectionBody != null) {
                 a keyEnumerator = selectionBody.k();
@@ -78,18 +99,23 @@
         }
 
         public string w(string key) {
-            // A null key gives null. Note that w() with no argument returns k, while this overload
-            // looks up a property.
+            // A null key gives null. Any other key is tried as given first, and then at most once
+            // more with the prefix in d, so an exact match always wins over a prefixed one.
+            // Note that w() with no argument returns k, while this overload looks up a property.
             if (TableProperties != null && key != null) {
                 string lookupKey = ResultColumn.F<string>(key, 774, '\u033B');
                 if (OrdinalKeyList.b<object, System.Collections.Hashtable>(TableProperties, lookupKey, 696, 'ʼ')) {
                     return (string)TableProperties.K(lookupKey);
                 }
-                // On a miss, if Fwa.K returns false for the original key and d, the lookup
-                // recurses with a key built by TwoPartConcatProxy.B from d and the normalized key.
-                // Whether this recursion stops depends on Fwa.K returning true for the built key.
-                if (!Fwa.K<string, string>(key, this.d, '\u000E', 77)) {
-                    return w(TwoPartConcatProxy.B<string, string>(this.d, lookupKey, 'ϭ', 1021));
+                // On a miss, the key built by TwoPartConcatProxy.B from d and the normalized key
+                // is tried once. This step is left out when the table has no prefix, and when
+                // Fwa.K returns true for the original key and d.
+                if (!string.IsNullOrEmpty(this.d) && !Fwa.K<string, string>(key, this.d, '\u000E', 77)) {
+                    string prefixedKey = TwoPartConcatProxy.B<string, string>(this.d, lookupKey, 'ϭ', 1021);
+                    string fallbackKey = ResultColumn.F<string>(prefixedKey, 774, '\u033B');
+                    if (OrdinalKeyList.b<object, System.Collections.Hashtable>(TableProperties, fallbackKey, 696, 'ʼ')) {
+                        return (string)TableProperties.K(fallbackKey);
+                    }
                 }
             }
             return null;
@@ -107,9 +133,19 @@
         }
 
         public TableDescription g() {
-            // The duplicate gets its own property table, and its d is initialized to the same
-            // literal.
-            return new TableDescription(k, n, dsp, R, F, dsq, i, TableProperties);
+            // The duplicate gets its own property table, and its d is taken from this object, so
+            // both find the same properties in w(string).
+            return new TableDescription(k, n, dsp, R, F, dsq, i, TableProperties, d);
+        }
+
+        /// <summary>
+        /// Gives a duplicate of this description that uses another prefix for the fallback lookup
+        /// in w(string). A null or empty fallbackPrefix turns the fallback off in the duplicate.
+        /// This object keeps its own prefix, and the two are still equal, because Equals does not
+        /// look at d.
+        /// </summary>
+        public TableDescription WithFallbackPrefix(string fallbackPrefix) {
+            return new TableDescription(k, n, dsp, R, F, dsq, i, TableProperties, fallbackPrefix);
         }
 
         /// <summary>
@@ -119,7 +155,7 @@
         public override bool Equals(object Obj) {
             if (Obj is TableDescription) {
                 TableDescription thisObj = ((TableDescription)Obj);
-                // Only k, n and dsp are compared, through w(), Q() and C(). R, F, dsq, i and the
+                // Only k, n and dsp are compared, through w(), Q() and C(). R, F, dsq, i, d and the
                 // property table do not affect the result.
                 return StringsEqual(w(), thisObj.w()) && StringsEqual(Q(), thisObj.Q()) && StringsEqual(C(), thisObj.C());
             } else {
